/applyUpdates accepts a custom proxy with a stored user name and password, but a Windows account written as DOMAIN\user is treated as one long user name with no domain. Proxies that authenticate against a domain may refuse such a sign-in. Make the DOMAIN\user form work as a domain account. User names in any other form must keep behaving as they do now.

When UseAuthentication is on, GetCustomProxy builds the proxy credential with the two-argument NetworkCredential constructor, passing the stored UserName and Password as they stand. That constructor leaves Domain empty, so whatever the administrator typed ends up wholly in UserName. Basic authentication does not care much, because the domain and the name travel in one string anyway. Integrated schemes such as NTLM take the domain as a separate field, and there a name with a backslash inside it and an empty domain may not be resolved to the intended account.

With a stored name of CORP\svc-update, the present code yields UserName "CORP\svc-update" and Domain "". I want UserName "svc-update" and Domain "CORP", with the password passed through untouched. A stored name of svc-update has no separator, so it still goes to the two-argument constructor and gives UserName "svc-update" and Domain "", exactly as today.

I considered a separate setting or command option for the domain, but that would touch stored configuration and the argument parser for something the administrator can already write in the existing field. Splitting the name at the point where the credential is built is enough, and it leaves the stored value alone. The work goes into a small helper, CreateProxyCredential, since the logic no longer fits comfortably in a conditional inside the ProxyInfo initializer. The UseAuthentication test stays in GetCustomProxy, so with authentication off the credential is still null.

The odd shapes need care. A null user name is accepted by the constructor today, so the helper must not call IndexOf on it; it takes the same path as a name without a separator. A name that starts or ends with the backslash, such as \svc-update or CORP\, has nothing usable on one side, and I keep it whole rather than guess at a meaning. The user@domain form contains no backslash and is also kept whole, which is the usual way to pass a principal name. If there were several backslashes, the first one decides; account names do not normally contain one, so I see no reason to do more. A name such as .\svc-update gives the domain ".", the customary notation for a local account.

A test should pin down UserName and Domain for CORP\svc-update, for the plain name, for user@domain, for null, and for the two one-sided forms, and also that Password is the same in each case. It should confirm too that the credential is null when UseAuthentication is off. One thing still has to be checked outside this code: whatever consumes ProxyInfo probably hands the credential to the web stack as an object, but if it anywhere copies only UserName and Password, it would have to carry Domain along as well.

@@ -90,6 +90,28 @@
         }
 
         /// <summary>
+        /// The credential for the stored custom proxy. A user name stored as DOMAIN\user is split,
+        /// so that the domain is passed on its own; any other form is kept whole.
+        /// </summary>
+        private static NetworkCredential CreateProxyCredential()
+        {
+            string userName = Settings.General.CustomProxySettings.ProxyAuthentication.UserName;
+            int separator = userName == null ? -1 : userName.IndexOf('\\');
+            // Both sides of the backslash must have text. A missing name, a plain name, the
+            // user@domain form and a name that starts or ends with the backslash are passed on
+            // unchanged, with no domain.
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return new NetworkCredential(userName, Settings.General.CustomProxySettings.ProxyAuthentication.Password);
+            }
+
+            return new NetworkCredential(
+                userName.Substring(separator + 1),
+                Settings.General.CustomProxySettings.ProxyAuthentication.Password,
+                userName.Substring(0, separator));
+        }
+
+        /// <summary>
         /// The stored custom proxy, with its credential when authentication is on; null when the
         /// default proxy is used.
         /// </summary>
@@ -108,9 +130,7 @@
             return new ProxyInfo
             {
                 Address = address,
-                Credential = Settings.General.CustomProxySettings.UseAuthentication
-                    ? new NetworkCredential(Settings.General.CustomProxySettings.ProxyAuthentication.UserName, Settings.General.CustomProxySettings.ProxyAuthentication.Password)
-                    : null
+                Credential = Settings.General.CustomProxySettings.UseAuthentication ? CreateProxyCredential() : null
             };
         }
     }
